Amounts formatted through Money always come out as one unbroken run of digits, so 1234567.5 is shown as 1234567.50, which is hard to read on totals and easy to misread by a factor of ten. Callers should be able to ask for the thousands to be set apart with a character they choose, such as the Swiss apostrophe, for decimal amounts and for amounts held as text. Text grouped that way must also be convertible back to the plain dotted form. Calls that do not ask for grouping must give exactly what they give today.

Today ToDotString formats with "0.00" and swaps a comma for a dot, and ToTwoDigit for a Decimal simply returns that result. The pattern has no group placeholder, so there is no way to get thousands set apart. For 1234567.5 the answer is "1234567.50", and a reader has to count digits to tell it from a figure ten times larger. The need is therefore an additional form of output, not a repair of the present one.

The plain form has to survive untouched. A string like "1234.50" is probably parsed again or placed in fields that expect a bare number, and the money form field in this program is typed as string, so text amounts are a normal case here. I therefore add overloads that take the separator as a second argument and leave the one-argument methods as they are. An optional parameter on the existing methods would also work at most call sites, but it changes their signatures, which matters to delegates and to already compiled callers. Overloads avoid that question.

I choose Char for the separator rather than String. A Char can be neither null nor empty, so an empty search text can never reach Replace, which would throw. It also says plainly that one character is expected. The caller picks which one, because both the straight apostrophe and the typographic one are in use, and choosing one silently inside the class would be a guess.

For decimals, changing the pattern to "#,##0.00" and keeping the trailing Replace would not do. With a culture that groups by comma, the Replace would turn the group commas into dots, and 1234.5 would become "1.234.50". Instead I clone the invariant number format, set its NumberGroupSeparator to the requested character and format with that. The decimal point is then always a dot and groups are always three digits, whatever the current culture. Cloning is needed because the invariant format itself is read-only. With an apostrophe, 1234567.5 gives "1'234'567.50", while 999.5 gives "999.50" because there is nothing to group.

Text amounts need their own route. ToTwoDigit for a String pads to at least two decimals but keeps any further ones, so "1234.567" stays "1234.567". Parsing to Decimal and reusing the numeric formatter would round that to two decimals, and it would throw on text that the method passes through today. So the grouped variant first gets the padded text from the existing method and then inserts separators to the left of the dot, every three characters, working from right to left so that earlier insertions do not shift later positions.

The loop stops as soon as the character before the insertion point is not a digit. That takes care of signs without a special case: "-123456.5" becomes "-123456.50" after padding, gets one separator before the 4, and then stops at the minus, giving "-123'456.50". Without that check the result would start with a minus followed directly by an apostrophe. An empty string pads to ".00", where the loop never starts.

Grouped text also has to come back. ToDecimal only swaps the comma today, so "1'234,50" becomes "1'234.50", which an ordinary invariant decimal parse rejects. The new overload drops the separator first and swaps the comma afterwards, giving "1234.50". The order matters when the separator is itself a comma: "1,234.50" must lose its comma, not have it turned into a second dot. The null-conditional call stays, so a null text still yields null there.

The grouped text variant goes through that same overload before padding, which makes it safe to apply twice. Otherwise "1,234.50", grouped with a comma, would have that comma turned into a second dot. Two choices of separator need a warning in the comments. A dot cannot be told from the decimal point in the output, so it is ruled out for formatting, though it is useful when reading "1.234,50" with ToDecimal. A comma passed as separator means that commas in the text are no longer read as decimal marks.

Tests should pin down 999.5, 1234.5 and 1234567.5 with an apostrophe, a negative amount with exactly six integer digits in both the decimal and the text form, and text that is already grouped. They should check that "1234.567" keeps its third decimal when grouped, and that ToDecimal on grouped output gives the plain form back. One run under a culture with a decimal comma is worth having, and so are a few one-argument calls to show that they still return ungrouped text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using MOT.Extensions;
 
@@ -48,14 +49,46 @@
             // becomes a dot, e.g. "1234,50" becomes "1234.50".
             return ToDotString(x);
         }
+
+        /// <summary>
+        /// Come ToTwoDigit, ma con le migliaia separate da groupSeparator (non il punto) ;
+        /// ES con l'apostrofo: 
+        /// - 999.5 -> 999.50
+        /// - 1234567.5 -> 1'234'567.50
+        /// </summary>
+        public static String ToTwoDigit(Decimal x, Char groupSeparator)
+        {
+            return ToDotString(x, groupSeparator);
+        }
+
         public static String ToDotString(Decimal x)
         {
             return x.ToString("0.00").Replace(",", ".");
         }
 
+        public static String ToDotString(Decimal x, Char groupSeparator)
+        {
+            // The invariant format is read-only, so a clone carries the separator. Its decimal
+            // separator is already a dot; a Replace here could hit the group separators.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = groupSeparator.ToString();
+            return x.ToString("#,##0.00", format);
+        }
+
         public static String ToDecimal(String x)
         {
             return x?.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Come ToDecimal, ma toglie prima i separatori delle migliaia ;
+        /// ES con l'apostrofo: 
+        /// - 1'234,50 -> 1234.50
+        /// </summary>
+        public static String ToDecimal(String x, Char groupSeparator)
+        {
+            // The groups go first, so that a comma used as separator does not become a dot.
+            return ToDecimal(x?.Replace(groupSeparator.ToString(), ""));
         }
 
         public static String ToTwoDigit(String x)
@@ -72,6 +105,25 @@
             return x.FirstChars(Math.Max(x.Length - 2, x.IndexOf('.') + 3));
         }
 
+        /// <summary>
+        /// Come ToTwoDigit, ma con le migliaia separate da groupSeparator (non il punto) ;
+        /// con la virgola come separatore, le virgole nel testo non sono decimali.
+        /// ES con l'apostrofo: 
+        /// - 1234,5 -> 1'234.50
+        /// - -123456.567 -> -123'456.567
+        /// </summary>
+        public static String ToTwoDigit(String x, Char groupSeparator)
+        {
+            // Existing groups are dropped first, so already grouped text is not grouped twice.
+            x = ToTwoDigit(ToDecimal(x, groupSeparator));
+            // From the dot leftwards; the digit check stops before a sign.
+            for (int i = x.IndexOf('.') - 3; i > 0 && Char.IsDigit(x[i - 1]); i -= 3)
+            {
+                x = x.Insert(i, groupSeparator.ToString());
+            }
+            return x;
+        }
+
 
 
 
